Tilt steering always treats a device lying flat as neutral. The calibration offset is never set, so a player who holds the phone at a slight sideways angle gets constant steering even with their hands still. They have no way to fix this. We need a way for the game (for example, a settings or pause menu button) to record the player's current holding angle as the new neutral. It must cope with a shaky hand and work while the game is paused. It also needs a way to go back to the flat default. Button and keyboard steering must not change.

The controller already has the plumbing for a neutral tilt. Every frame with steerType 1, Update smooths Input.acceleration minus zeroAc into curAc. It then doubles curAc.x with sensH, clamps the result to ±1 and applies the dead zone. The doc comment on zeroAc says it outright: nothing assigns it, so it stays zero. The only neutral the player ever gets is "screen facing straight up with x reading zero". Nobody plays that way while holding a phone in landscape. A small roll of the wrist is the norm, and at this sensitivity it is not small in effect.

Here is a worked case. Suppose the resting reading has x at 0.3. curAc.x settles at 0.3 and tiltAxis becomes 0.6. That is past the 0.12 dead zone, so steerInputAccelerometer is (0.6 − 0.12) / 0.88 ≈ 0.545. At the default steerSensitivity of 0.5 the steer getter scales this by 0.6, which gives roughly 0.327. The car pulls right with nobody touching anything. To drive straight the player has to hold the phone flat. To turn left they have to tilt past flat. The dead zone exists to absorb hand jitter around neutral, but it can only do that when neutral is where the hand actually rests.

The fix is to fill zeroAc from a measurement. Once zeroAc.x is 0.3, the same resting pose gives curAc.x near 0 and no steering. Tilting on to x = 0.58 gives a difference of 0.28 and a tiltAxis of 0.56. The dead-zone mapping turns that into 0.5, so steer is 0.3. The curve the player feels is the same one the comments describe, just centred on their own grip. I do not touch the subtraction, the clamp or the dead-zone arithmetic. Only the origin moves.

Taking a single reading of Input.acceleration is the obvious shortcut, since that is what the Lerp already consumes. I do not trust one frame. The button that starts calibration is tapped with the same hand that holds the device, so the first frames are the ones most likely to include the jolt of the tap. Instead I sample over a short window, CALIBRATION_TIME of half a second, and average the readings into zeroAc. While sampling I also track the minimum and maximum x. If the spread goes past CALIBRATION_MAX_SPREAD (0.15), the hand was not steady. In that case I throw the samples away and start over from the current reading. x is the only component that reaches steering, so that is the one worth checking for steadiness. The full vector is still averaged, because zeroAc is subtracted as a vector in the Lerp line.

The sampling state lives in a few private fields: a calibrating flag, elapsed time, a running sum, a sample count and the min/max of x. Two constants sit next to STEER_MIN and STEER_MAX. A private helper resets the sampling state, so that starting, cancelling, finishing and the spread restart all clear it the same way. A second helper clears the smoothing (curAc, tiltAxis and steerInputAccelerometer). Without it, curAc would still hold a value measured against the old origin, and the Lerp would spend several frames drifting across the new neutral.

Timing needs care. The obvious home for this is a pause or settings menu, and such menus probably set timeScale to 0. If so, Time.deltaTime is 0 and a timer driven by it would never finish. The accumulator therefore uses Time.unscaledDeltaTime. The sampling runs at the top of Update, before the steerType branch and regardless of HUD state. The steer getter already returns 0 during Pause and End, so sampling there has no side effect on driving. The existing Lerp keeps using Time.deltaTime; I leave that alone.

While a calibration is running, tilt must not steer. The readings are moving toward a neutral that does not exist yet. I add "&& !calibrating" to the steerType condition, so the existing else branch sets steerInputAccelerometer to 0 during sampling. On the frame sampling finishes, the helper has already reset curAc. That same frame the tilt branch Lerps from zero toward the current reading minus the new zeroAc, which is close to zero, so steering fades in cleanly.

The public surface is small: CalibrateTilt to start, CancelTiltCalibration to abandon a run in progress while keeping the previous neutral, and ResetTiltCalibration to go back to the flat default. The menu code has to call these by name. There is also a read-only isCalibrating property, named in the lower-camel style of the existing steer and throttle properties, so a menu can show a "hold still" hint. A spread that never settles would keep restarting forever, and cancelling is the way out of that. I prefer this to a silent timeout that stores a neutral the player never held.

mUpdate is where a change of steerType takes effect, and the settings code calls it after saving. If the player switches away from tilt while a calibration is running, the run has no purpose. So mUpdate now cancels it when steerType is not 1. It does not touch zeroAc, so switching back to tilt keeps the last calibrated neutral for the rest of the session.

I deliberately do not persist zeroAc into persistentObject. That object is saved data, and adding to its format is outside this job. The calibration lasts for the session only, and Start still leaves zeroAc at zero. Calibrating automatically in Start is tempting. But whatever angle the device happened to be at while the scene loaded would become neutral without the player knowing, and tests that drive the controller from a fresh instance would see an offset they never set up.

Compatibility is the main constraint. With no calibration requested, calibrating stays false, zeroAc stays zero and the sampling block never runs. Update, steer, throttle, reverse, throttleReverse, brake and handBrake then behave exactly as before. The expectations already pinned down still hold: 0 steer and full brake outside play, and the button and axis combinations. Those paths never read zeroAc.

Several comments need to follow the behaviour. The file header gains a sentence on calibration and on real-time sampling. The zeroAc summary no longer says nothing assigns it. The sensH and dead-zone comments in Update now measure from the calibrated neutral. The steer comment notes that tilt contributes nothing while a calibration is being sampled.

Edge cases are handled as follows. A device without an accelerometer reports zero, so the average is zero and calibrating changes nothing. The sample count is at least one when the average is taken, because the current reading is always added before the time check. A very long first frame simply finishes calibration after one sample, which is the same as the single-reading approach. Calling CalibrateTilt twice restarts the window.

A test should pin down several things. Without calibration, a raw x of 0.56 with sensH 2 clamps to a tiltAxis of 1, so steer sits at full lock. After calibrating against x = 0.3, that same 0.56 reading is a difference of 0.26, a tiltAxis of 0.52 and a steerInputAccelerometer of about 0.4545. Steer stays 0 during sampling even with a large tilt. A jittery sample sequence restarts the window. Calibration completes with timeScale at 0. ResetTiltCalibration restores the old flat behaviour.

@@ -4,7 +4,10 @@
  * steerType is 1. The steer, throttle, reverse, throttleReverse and brake properties combine
  * button states with Unity input axes each time they are read. While the HUD is in End or Pause
  * they return 0, except brake, which returns full braking. mUpdate runs in Start and re-reads the
- * settings only when it is called.
+ * settings only when it is called. CalibrateTilt records the angle the player is holding the
+ * device at as the neutral tilt. It averages the readings over a short window of real time, so it
+ * also works from a paused menu, and it starts over if the device moves too much meanwhile.
+ * ResetTiltCalibration goes back to treating a flat device as neutral.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +24,25 @@
     private const float STEER_MIN = 0.2f;
     private const float STEER_MAX = 1.0f;
 
+    /// <summary>
+    /// How long, in real seconds, the device has to be held at its neutral angle while a
+    /// calibration is sampled.
+    /// </summary>
+    private const float CALIBRATION_TIME = 0.5f;
+
+    /// <summary>
+    /// If the x reading moves by more than this during sampling, the hand was not steady and the
+    /// sampling starts over.
+    /// </summary>
+    private const float CALIBRATION_MAX_SPREAD = 0.15f;
+
     float tiltAxis;
 
     /// <summary>
-    /// This calibration offset is subtracted from the raw acceleration. Nothing here assigns it, so
-    /// it stays zero.
+    /// This calibration offset is subtracted from the raw acceleration. It starts at zero, which
+    /// treats a device lying flat as neutral, and is replaced by the average reading taken over
+    /// CALIBRATION_TIME seconds after CalibrateTilt is called. ResetTiltCalibration sets it back
+    /// to zero.
     /// </summary>
     Vector3 zeroAc = Vector3.zero;
     Vector3 curAc = Vector3.zero;
@@ -34,6 +51,13 @@
     float smooth = 0.05f;
     float deadZone = 0.12f;
 
+    bool calibrating;
+    float calibrationElapsed;
+    Vector3 calibrationSum = Vector3.zero;
+    int calibrationSamples;
+    float calibrationMinX;
+    float calibrationMaxX;
+
     void Start()
     {
         mUpdate();
@@ -41,15 +65,23 @@
 
     void Update()
     {
-        if (DataManager.Instance.persistentObject.steerType == 1)
+        if (calibrating)
+        {
+            SampleCalibration();
+        }
+
+        // While a calibration is being sampled, tilt does not steer.
+        if (DataManager.Instance.persistentObject.steerType == 1 && !calibrating)
         {
             // The Lerp factor is deltaTime / 0.05, so at 60 fps it closes about a third of the gap
             // each frame. Frames longer than 50 ms push the factor past 1, and Lerp then jumps
             // straight to the reading.
             curAc = Vector3.Lerp(curAc, Input.acceleration - zeroAc, Time.deltaTime / smooth);
-            // sensH doubles the x tilt, so an x of 0.5 or more already saturates at ±1.
+            // sensH doubles the x tilt, so an x of 0.5 or more away from the calibrated neutral
+            // already saturates at ±1.
             tiltAxis = Mathf.Clamp(curAc.x * sensH, -1.0f, 1.0f);
-            // Tilt within ±deadZone reads as zero. Beyond it the range is stretched back toward ±1,
+            // Tilt within ±deadZone of the calibrated neutral reads as zero. Beyond it the range is
+            // stretched back toward ±1,
             // so 0.56 gives (0.56 - 0.12) / 0.88 = 0.5 and -0.56 gives -0.5.
             if (Mathf.Abs(tiltAxis) < deadZone)
             {
@@ -65,6 +97,91 @@
             }
         }
         else steerInputAccelerometer = 0.0f;
+    }
+
+    /// <summary>
+    /// True while a tilt calibration is being sampled. Tilt steering reads as zero until it ends.
+    /// </summary>
+    public bool isCalibrating
+    {
+        get { return calibrating; }
+    }
+
+    /// <summary>
+    /// Starts sampling the current device angle as the new neutral tilt. The reading is averaged
+    /// over CALIBRATION_TIME seconds of real time, so it also finishes while the game is paused.
+    /// Calling it again during sampling starts the window over.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        calibrating = true;
+        RestartCalibrationSampling();
+    }
+
+    /// <summary>
+    /// Stops a calibration in progress and keeps the previous neutral tilt.
+    /// </summary>
+    public void CancelTiltCalibration()
+    {
+        calibrating = false;
+        RestartCalibrationSampling();
+    }
+
+    /// <summary>
+    /// Drops any calibration and treats a device lying flat as neutral again.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        calibrating = false;
+        RestartCalibrationSampling();
+        zeroAc = Vector3.zero;
+        ResetTiltSmoothing();
+    }
+
+    void RestartCalibrationSampling()
+    {
+        calibrationElapsed = 0.0f;
+        calibrationSum = Vector3.zero;
+        calibrationSamples = 0;
+        calibrationMinX = float.MaxValue;
+        calibrationMaxX = float.MinValue;
+    }
+
+    void SampleCalibration()
+    {
+        Vector3 reading = Input.acceleration;
+
+        calibrationMinX = Mathf.Min(calibrationMinX, reading.x);
+        calibrationMaxX = Mathf.Max(calibrationMaxX, reading.x);
+        if (calibrationMaxX - calibrationMinX > CALIBRATION_MAX_SPREAD)
+        {
+            // The device moved too much to trust the average, so start over from this reading.
+            RestartCalibrationSampling();
+            calibrationMinX = reading.x;
+            calibrationMaxX = reading.x;
+        }
+
+        calibrationSum += reading;
+        calibrationSamples++;
+        // Unscaled time, because calibration is usually started from a menu where time may be
+        // stopped.
+        calibrationElapsed += Time.unscaledDeltaTime;
+
+        if (calibrationElapsed >= CALIBRATION_TIME)
+        {
+            zeroAc = calibrationSum / calibrationSamples;
+            calibrating = false;
+            RestartCalibrationSampling();
+            ResetTiltSmoothing();
+        }
+    }
+
+    // The smoothed reading is relative to the old neutral, so it restarts from zero.
+    void ResetTiltSmoothing()
+    {
+        curAc = Vector3.zero;
+        tiltAxis = 0.0f;
+        steerInputAccelerometer = 0.0f;
     }
 
     public void mUpdate()
@@ -83,6 +200,13 @@
         {
             arrowGameObjects[i].SetActive(DataManager.Instance.persistentObject.steerType == 0);
         }
+
+        // A calibration only makes sense for tilt steering, so switching away cancels it. The
+        // last calibrated neutral is kept for when tilt is chosen again.
+        if (DataManager.Instance.persistentObject.steerType != 1 && calibrating)
+        {
+            CancelTiltCalibration();
+        }
     }
 
     public float steer
@@ -106,7 +230,8 @@
 
                 // Tilt, buttons (each left -1, each right +1) and the Horizontal axis are summed
                 // and clamped to [-1, 1], then scaled by 0.2 + 0.8 * steerSensitivity. At the
-                // default sensitivity of 0.5, full lock becomes 0.6.
+                // default sensitivity of 0.5, full lock becomes 0.6. Tilt adds nothing while a
+                // calibration is being sampled.
                 return Mathf.Clamp(steerInputAccelerometer+btnValue + Input.GetAxis("Horizontal"), -1.0f, 1.0f) * (STEER_MIN + (STEER_MAX - STEER_MIN) * DataManager.Instance.persistentObject.steerSensitivity);
             }
 
